Sending a message or an item through the open API keeps a CPU core fully busy for as long as the server takes to answer, because the calling thread checks for completion again and again with no pause. On a slow connection that wastes battery and takes processor time from the rest of the game. While a send waits, it should leave the processor mostly idle. It must still return only once the response or error has arrived and been logged, and with very little added delay. The request itself must stay the same.

Both SendMessage and SendItem finish the same way. They serialise the dictionary, encode it, create a WWW, and then sit in a while loop with an empty body until isDone turns true. Nothing in that loop gives up the processor, so the calling thread runs flat out for the whole round trip. The useful work of a send is small next to that: one short JSON string and a handful of headers. Practically all the processor time a send uses goes into asking the same question.

The cost grows with latency, not with payload. If a server takes 100 ms to answer, the present loop spends those 100 ms calling isDone as fast as the thread can go, and each call is probably a crossing into the engine's native side. The transfer presumably progresses on some other thread, which on a device with few cores has to compete with the one that is spinning. So the loop does not make the response arrive sooner, and may well hold it back.

The obvious larger remedy is to stop blocking altogether and use a coroutine or a callback. I am not doing that here. Both methods return void and return only after the outcome has been logged, and a caller may rely on the request being finished at that point. Turning them asynchronous would change that contract and would need something to host the coroutine, which a static class does not have. The waste can be removed while the methods stay synchronous, so the wait itself is the right thing to change.

Within a blocking wait I have to choose how to pause. Yielding with a zero sleep still burns a core when nothing else is ready to run. A fixed long sleep is cheap, but it penalises quick answers. I prefer a sleep that starts at 1 ms and doubles up to 8 ms: 1, 2, 4, 8, and then 8 each time. Quick responses are noticed quickly, slow ones cost few wake-ups, and the cap limits how late a finished request can be noticed.

Taking nominal sleep lengths, a response that is ready after 5 ms is checked at 0, 1, 3 and 7 ms. That is four checks, and the method moves on 2 ms later than it could have. A response that is ready after 100 ms is checked at 0, 1, 3, 7 and 15 ms and then every 8 ms, so it is seen at 103 ms on the sixteenth check. Under the present loop the same 100 ms is one uninterrupted run of checks. I think a few milliseconds at the end of a network call is a fair price for an idle core.

The condition is still tested before the first sleep, so a request that is already done when the wait begins goes straight to logging with no delay. There is still no timeout: a request that never completes blocks forever, as it does today, only without the heat. Adding a limit would introduce a new failure outcome, and that is a separate decision. Real sleeps can also overshoot, because some systems round a 1 ms sleep up to their timer tick. The 8 ms cap is therefore a requested length and not a guarantee, and the comment on the constant should not promise more than that.

Since the tail is identical in the two senders, I want it in one private method, Post, which takes the url and the dictionary, with the wait in a small method of its own. Otherwise the back-off would have to be written twice and could drift apart. Post keeps the present order: JSON first, then the bytes, then DefaultHeaders as the WWW is created. A missing current player therefore still fails at the same point, after serialisation and before anything is sent. The choice between KGDebug.Error and KGDebug.Verbose carries over as it is.

Two pieces of text need care. The description at the top says that a send loops until the request is done, which should now mention the sleeping. The remark in SendMessage about spinning becomes false, so its still valid half, that the method returns only after the response or error has arrived and blocks the thread meanwhile, belongs with the new wait. Thread also needs the System.Threading import.

A test should run against a local endpoint that delays its answer. It should pin down that neither sender returns before the answer has been given, that the body received is the same as today for a plain message and for an item, and that an error response still reaches the error log. Processor time of the calling thread during a long delay is worth measuring by hand on a device. I would not assert exact durations, because sleep rounding would make such a test flaky.

@@ -1,11 +1,12 @@
 /*
  * Posts messages, optionally with one item, to the configured open API sendMessage endpoint. Each
  * send builds a nested dictionary, serialises it with KGJson, encodes it as UTF-8 and posts it
- * with UnityEngine.WWW using the headers from DefaultHeaders. It then loops until the request is
- * done and logs either the error or the response body. The ToMe variants address the current
- * player.
+ * with UnityEngine.WWW using the headers from DefaultHeaders. It then blocks until the request is
+ * done, sleeping between checks, and logs either the error or the response body. The ToMe variants
+ * address the current player.
  */
 using System.Text;
+using System.Threading;
 using System.Collections.Generic;
 using UnityEngine;
 using Midavex.Base;
@@ -13,6 +14,11 @@
 
 namespace Midavex.SDK.OpenAPI {
     internal static class OpenAPI {
+        // Requested sleep between two completion checks. It starts short so that quick responses
+        // are noticed early, and doubles up to the maximum so that slow ones cost few wake-ups.
+        private const int FirstWaitMilliseconds = 1;
+        private const int MaxWaitMilliseconds = 8;
+
         /// <summary>
         /// Reads KGLocalPlayer.currentPlayer.playerId directly, so a current player must exist
         /// before any send, or this throws NullReferenceException.
@@ -26,6 +32,30 @@
             return headers;
         }
     
+        /// <summary>
+        /// Posts dic as JSON to url, waits for the outcome and logs it.
+        /// </summary>
+        private static void Post(string url, Dictionary<string, object> dic) {
+            string json = KGJson.ObjectToJson(dic);
+            var bytes = System.Text.Encoding.UTF8.GetBytes(json);
+            var www = new WWW(url, bytes, DefaultHeaders());
+            WaitUntilDone(www);
+            if(www.error != null) KGDebug.Error(www.error);
+            else KGDebug.Verbose(www.text);
+        }
+
+        /// <summary>
+        /// Returns only after the response or error has arrived, and blocks the calling thread
+        /// meanwhile. The thread sleeps between checks, so the wait does not occupy a core.
+        /// </summary>
+        private static void WaitUntilDone(WWW www) {
+            var wait = FirstWaitMilliseconds;
+            while (!www.isDone) {
+                Thread.Sleep(wait);
+                if(wait < MaxWaitMilliseconds) wait *= 2;
+            }
+        }
+
         public static void SendMessage(string receiverId, string messageBoxId, string title, string body) {
             var url = KGApplication.configuration.openAPIUrl + "/sendMessage";
             // items is always present, and a plain message sends it as an empty list, so the body
@@ -39,14 +69,7 @@
                 } },
                 { "items", new List<Dictionary<string, object>>() }
             };
-            string json = KGJson.ObjectToJson(dic);
-            var bytes = System.Text.Encoding.UTF8.GetBytes(json);
-            var www = new WWW(url, bytes, DefaultHeaders());
-            // Spins until WWW reports completion, so the method returns only after the response or
-            // error has arrived, and blocks the calling thread meanwhile.
-            while (!www.isDone) {}
-            if(www.error != null) KGDebug.Error(www.error);
-            else KGDebug.Verbose(www.text);
+            Post(url, dic);
         }
 
         public static void SendMessageToMe(string messageBoxId, string title, string body) {
@@ -71,12 +94,7 @@
                     }
                 } }
             };
-            string json = KGJson.ObjectToJson(dic);
-            var bytes = System.Text.Encoding.UTF8.GetBytes(json);
-            var www = new WWW(url, bytes, DefaultHeaders());
-            while (!www.isDone) {}
-            if(www.error != null) KGDebug.Error(www.error);
-            else KGDebug.Verbose(www.text);
+            Post(url, dic);
         }
 
         public static void SendItemToMe(string messageBoxId, string title, string body, string itemCode, long quantity){
